The pond summary field map test can pass when the map is wrong after a project switch. Only the Label entry is looked at for the second project, and a Label that is missing altogether still counts as different from the first project's. The two statistics columns are never looked at again. Every column the test names should be shown to have a field in both projects, and the second project's fields should not be the first's. A failure should name the column. A failed check on the first project must also not leave that project open for later tests.

The test builds the pond table on a first project, sends the opened event and checks that the map contains the two StandardStatistics names. It then keeps the Label entry, switches projects and asks that the Label entry is now another object. That last assertion is the only one that says anything about the map after the switch, so the value of the whole test hangs on how much it can catch.

It catches less than it seems to. Assert.NotSame only compares two references, and null is a perfectly good reference for it. Suppose the first map gives field A for Label and the second map has no Label at all, so that the lookup gives null, as a dictionary of this kind normally does. NotSame(A, null) passes, although sorting by that column would have nothing to work with. The reverse also holds: if the first map lacks Label, firstLabel is null and any field in the second map satisfies the check.

The statistics columns have the opposite gap. Their presence is asserted for the first project, but nothing reads them after the second one opens. If the table refreshed Label and kept its old TimeToMaximum field, or dropped it, the test would stay green. Those are the columns that matter most in a results table, so I want all three names treated alike in both projects: present, not null, and not carried over.

I put the three names in one static array and add a small helper, ColumnFieldsOf, which reads the map, requires a non-null field for each name and returns those fields. Calling it once per project means the presence check cannot drift between the two halves. Writing out six assertions by hand would work too, but it invites exactly the present asymmetry, where one half checks names that the other forgets.

The helper returns a copy in a Hashtable rather than the map itself. The table may well refill the same dictionary object when a project opens; I have not confirmed whether it does. If it does, holding on to the map would mean comparing the new fields with themselves, and the identity check would fail for a correct table. Copying the entries before the closing event avoids that in either case, just as the present code does by taking the Label object out early.

For the comparison I use Assert.False over object.ReferenceEquals instead of NotSame. The meaning is the same, identity and not equality, but it takes a message, and inside a loop the column name is what one needs when it fails. With the earlier example, A for Label first and nothing second, the new lines stop in the helper with "The field map has no field for Label". With the first project's field B still under StandardStatistics_MaximumRENDATIA, the helper passes and the loop then fails, naming that column.

The other weakness is the first project's lifetime. Its assertions run before the close call with no protection, so a failed Contains check leaves the project open in the manager. The second project already has a finally block for this. I give the first one the same treatment: building the table, the opened event, the field check and the closing event sit in a try, and the finally closes the project. On the passing path the order is unchanged, since the closing event is still sent while the first project is current and the manager closes it straight afterwards. Both ponds and firstFields are assigned by the end of the try block, so the compiler accepts their use later on.

One expectation is new and still has to be checked against the product: that the two statistics fields are distinct objects per project, as Label is. Fields probably belong to a project's own data set, which would make this hold. If a statistics field turned out to be shared between projects on purpose, the loop would fail and name it, and that would be worth knowing, because the test would then have to say so explicitly.

What the test pins down afterwards is that a project switch leaves a map with fresh fields for all three names. The file's opening comment describes only the Label comparison and only the second project's finally block, so it has to be brought into line with both points. The steps themselves, one table carried across two projects with the same events in the same order, stay as they are, since that is the situation in which a stale map would show.

@@ -2,9 +2,9 @@
  * Starts the product in the order its Main uses, creates a first project, and builds the pond
  * summary table over element manager 7 of that project. It then sends the project-opened event so
  * the table fills its field map. Next it sends the closing event, closes the first project,
- * creates a second one and sends opened again. The map's Label entry must then be a different
- * object. The second project is closed in a finally block, so a failed assertion still releases
- * it.
+ * creates a second one and sends opened again. The map must then hold a field for every checked
+ * column again, each a different object from the first project's. Both projects are closed in
+ * finally blocks, so a failed assertion still releases them.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,10 @@
         /// </summary>
         private readonly string m_folder = Path.Combine(Path.GetTempPath(), "204-ponds-" + Guid.NewGuid().ToString("N"));
 
+        // The column names the field map is checked for, in both projects.
+        private static readonly string[] s_columnNames =
+            { "Label", "StandardStatistics_TimeToMaximumRENDATIA", "StandardStatistics_MaximumRENDATIA" };
+
         public PondSummaryFieldMapTests()
         {
             Directory.CreateDirectory(m_folder);
@@ -37,6 +41,20 @@
         public void Dispose()
         {
             try { Directory.Delete(m_folder, true); } catch (IOException) { }
+        }
+
+        // The fields the map holds for the checked columns, copied out so that a later refill of the map cannot change
+        // them. A column without a field fails here.
+        private static Hashtable ColumnFieldsOf(ConvexPondSummaryTableEditorModel ponds)
+        {
+            IDictionary map = ponds.FieldIDToFieldMap;
+            Hashtable fields = new Hashtable();
+            foreach (string column in s_columnNames)
+            {
+                Assert.True(map.Contains(column) && map[column] != null, "The field map has no field for " + column);
+                fields[column] = map[column];
+            }
+            return fields;
         }
 
         [Fact]
@@ -48,27 +66,34 @@
             IProjectManager manager = ((IProjectApplicationModel)applicationModel).ProjectManager;
             manager.CreateProject(Path.Combine(m_folder, "first." + description.LeadFileExtension));
             IDomainProject first = (IDomainProject)manager.CurrentProject;
-            ConvexPondSummaryTableEditorModel ponds = new ConvexPondSummaryTableEditorModel(first.DomainDataSet.DomainElementManager(7),
-                first.NumericPresentationManager, ((IDomainApplicationModel)applicationModel).DomainElementEventChannel, first);
-            ponds.HandleProjectOpened(new ProjectEventArgs(first));
-            IDictionary map = ponds.FieldIDToFieldMap;
-            Assert.True(map.Contains("StandardStatistics_TimeToMaximumRENDATIA"));
-            Assert.True(map.Contains("StandardStatistics_MaximumRENDATIA"));
-            // The first project's Label field object is kept so it can be compared by reference
-            // after the switch.
-            object firstLabel = map["Label"];
-
-            // The closing event is sent while the first project is still current, before the
-            // manager closes it.
-            ponds.HandleProjectClosing(new ProjectEventArgs(first));
-            manager.CloseCurrentProject(ProjectProperties.Default);
+            ConvexPondSummaryTableEditorModel ponds;
+            Hashtable firstFields;
+            try
+            {
+                ponds = new ConvexPondSummaryTableEditorModel(first.DomainDataSet.DomainElementManager(7),
+                    first.NumericPresentationManager, ((IDomainApplicationModel)applicationModel).DomainElementEventChannel, first);
+                ponds.HandleProjectOpened(new ProjectEventArgs(first));
+                firstFields = ColumnFieldsOf(ponds);
+                // The closing event is sent while the first project is still current, before the
+                // manager closes it.
+                ponds.HandleProjectClosing(new ProjectEventArgs(first));
+            }
+            finally
+            {
+                manager.CloseCurrentProject(ProjectProperties.Default);
+            }
             manager.CreateProject(Path.Combine(m_folder, "second." + description.LeadFileExtension));
             try
             {
                 ponds.HandleProjectOpened(new ProjectEventArgs(manager.CurrentProject));
-                // NotSame compares identity, not equality: a field left over from the first
-                // project fails this check, while a fresh one from the second project passes.
-                Assert.NotSame(firstLabel, ponds.FieldIDToFieldMap["Label"]);
+                Hashtable secondFields = ColumnFieldsOf(ponds);
+                foreach (string column in s_columnNames)
+                {
+                    // Identity, not equality: a field left over from the first project fails this
+                    // check, while a fresh one from the second project passes.
+                    Assert.False(object.ReferenceEquals(firstFields[column], secondFields[column]),
+                        "The field map still holds the first project's field for " + column);
+                }
             }
             finally
             {
